Deleting objects by id, reading CAD keys for a set of objects, and looking up object ids by storey and kind all put every id they are given into a single SQL IN list, however long it gets. Database servers may cap the entries in one list, often at 1000, so a large drawing can make these calls fail outright. They should work for id lists of any practical length. Each call should still send one statement, return the same results and do nothing on empty input. Extra parentheses in the generated SQL are fine.

Three methods here turn a list of ids into SQL: DeleteByObjectIdList, GetCadDbKeyList and GetObjectIdList. Each writes the first id straight after the opening parenthesis of an IN clause, then loops from index 1 and appends a comma and the next id until the list runs out. Nothing in those loops looks at how many ids have already gone into the clause.

That is harmless for a handful of ids and a problem for many. Some database servers refuse an IN list beyond a fixed number of entries, and 1000 is a common ceiling. These ids stand for single CAD objects, and a storey can probably hold more than a thousand of them. Which server sits behind the connection, and what it tolerates, still has to be checked, but the code should not depend on the answer.

The callers make the long case believable. The reset code deletes by an object id list inside a transaction, and the calculation code asks for the CAD keys of a list of modified objects. After a broad change to a drawing that second list is probably as long as the drawing is large, so the calls would fail exactly when there is the most work to do.

The same expansion is written out four times, since GetObjectIdList does it once for storeys and once for kinds. If I taught each loop about a limit separately, I would have four counters to keep right. So I want one private helper, BuildIdCondition, that takes the full field name and the ids and returns a finished condition, plus one constant, MaxIdsPerInClause, set to 1000.

The helper walks the list once. At every index divisible by the limit it opens a fresh IN clause, first closing the one before it and writing OR if the index is above zero. At any other index it appends a comma and the id, as the loops do today. At the end it closes the last list and the outer parenthesis. Ids therefore keep their list order, and each one is written exactly once.

The obvious alternative is to cut the list into blocks and send one statement per block. I decide against it because of what the methods promise. GetObjectIdList uses SELECT DISTINCT and appends ids without looking for duplicates. DISTINCT works within one statement only, so a storey id that occurs in two blocks would make its objects come back twice. A single statement with OR matches a row once, however often its id is repeated.

One statement also suits the other two methods. The delete remains a single Delete call in the caller's transaction, so there is no half-finished sequence to think about if something fails. The reads still open one query and run one loop over the reply. That loop does not close the reply explicitly, and I would rather not start opening several replies in a row within one method without knowing how the connection treats that.

Take the ids 4, 7 and 9 passed to DeleteByObjectIdList. Today the condition is the object id's full name followed by IN (4, 7, 9), all wrapped in parentheses. With the helper, index 0 opens the clause, indexes 1 and 2 append to it, and the end closes both parentheses. The text is identical character for character, so the example in the method's comment stays true, and only a sentence about longer lists has to join it.

Now take 1001 ids. Today the loop writes all 1001 into one list, which a server with a ceiling of 1000 rejects. With the helper, indexes 0 to 999 fill the first clause. Index 1000 is divisible by the limit, so that clause is closed, OR is written and a second clause opens holding the last id alone. Neither list exceeds 1000 entries, and the condition still selects precisely the rows whose id is among the 1001.

The outer parentheses matter most in GetObjectIdList, where the storey condition and the kind condition are joined by AND. AND binds more tightly than OR, so two bare storey clauses followed by the kind filter would return every object from the first storey block whatever its kind. The helper always writes the parentheses, even for a single clause, so no caller has to remember this rule and the pieces can be combined safely.

A visible consequence is that the SQL of the two reads gains parentheses for short lists as well. Storeys 1 and 2 with kind 5 now give two parenthesised conditions around the AND, where today they are bare. The meaning is the same, but the method's comment quotes the old text, so it needs to follow. The overview at the top of the file also describes the hand-written expansion and has to describe the shared condition instead.

Empty lists need care, because the helper would produce broken SQL for them: a lone opening parenthesis followed by two closing ones. All three methods already check the counts before building anything, and GetObjectIdList requires both of its lists to be non-empty. I keep those checks where they are and state the requirement in the helper's comment, instead of inventing a condition that matches nothing and sending a pointless query.

This does not make the input unlimited. Every id still goes into the statement text, so a truly enormous list can run into a limit on statement length or complexity instead. I accept that, because getting past it would take several statements or a temporary table, with the duplicate and transaction questions that follow. Lists of a few thousand ids are the realistic case, and there the per-list ceiling is the first thing in the way.

Tests should pin the boundaries through the public methods: 1000 ids stay in one clause, 1001 give two, and 2000 give exactly two with no empty third. For the reads, a case with more than 1000 storey ids and one kind should confirm that objects of other kinds stay out, which guards the parentheses. A storey id repeated on both sides of the boundary should still yield each object once. Empty lists should leave the output list untouched and delete nothing.

@@ -2,8 +2,9 @@
  * Wraps the RMI_CAD_OBJECT table, whose rows carry a storey, an object kind, a CAD key string, a
  * parent and a type. Deletes run in the caller's transaction with conditions built from field
  * names, and reads open a query on the manager's connection and append results to lists the caller
- * owns. Several methods expand an id list into an SQL IN clause by writing the first element and
- * then ", id" for each further one, which is why each of them first checks that the list is not
+ * owns. Several methods turn an id list into an SQL condition through BuildIdCondition, which
+ * writes one IN clause per block of at most MaxIdsPerInClause ids and joins the clauses with OR.
+ * It needs at least one id, which is why each of them first checks that the list is not
  * empty. GetFreeObjectList differs by joining through storey, building and variant to filter by
  * project and by a free-object attribute.
  */
@@ -33,6 +34,12 @@
         public readonly DefinitionFieldInteger TypeId;
 
         #endregion
+
+        /// <summary>
+        /// Largest number of ids written into a single IN clause. Some database servers refuse
+        /// longer lists, so BuildIdCondition starts a further clause beyond this number.
+        /// </summary>
+        private const int MaxIdsPerInClause = 1000;
 
         public DataProviderCadObject(DatabaseManager inDatabaseManager)
             : base(inDatabaseManager, "RMI_CAD_OBJECT", "CadObject")
@@ -61,20 +68,14 @@
 
         /// <summary>
         /// An empty list is a no-op. For ids [4, 7, 9] the condition becomes
-        /// "(&lt;ObjectId.FullName&gt; IN (4, 7, 9))".
+        /// "(&lt;ObjectId.FullName&gt; IN (4, 7, 9))". A list longer than MaxIdsPerInClause is
+        /// spread over several IN clauses but still deleted in one statement.
         /// </summary>
         public void DeleteByObjectIdList(Transaction transaction, List<int> objectIdList)
         {
             if (objectIdList.Count > 0)
             {
-                StringBuilder condition = new StringBuilder();
-                condition.AppendFormat("({0} IN ({1}", ObjectId.FullName, objectIdList[0]);
-                for (int i = 1; i < objectIdList.Count; i++)
-                {
-                    condition.AppendFormat(", {0}", objectIdList[i]);
-                }
-                condition.Append("))");
-                this.Delete(transaction, condition.ToString());
+                this.Delete(transaction, BuildIdCondition(ObjectId.FullName, objectIdList));
             }
         }
 
@@ -107,17 +108,11 @@
             if (objectIdList.Count > 0)
             {
                 string cadDbKey;
-                StringBuilder query = new StringBuilder();
-                query.AppendFormat("SELECT {0} FROM {1} WHERE {2} IN ({3}", 
-                    CadId.FullName, 
-                    TableName, 
-                    ObjectId.FullName, objectIdList[0]);
-                for (int i = 1; i < objectIdList.Count; i++)
-                {
-                    query.AppendFormat(", {0}", objectIdList[i]);
-                }
-                query.Append(")");
-                DatabaseQuery reply = this.DatabaseManager.DatabaseConnection.OpenQuery(query.ToString());
+                string query = string.Format("SELECT {0} FROM {1} WHERE {2}",
+                    CadId.FullName,
+                    TableName,
+                    BuildIdCondition(ObjectId.FullName, objectIdList));
+                DatabaseQuery reply = this.DatabaseManager.DatabaseConnection.OpenQuery(query);
                 while (reply.Read())
                 {
                     cadDbKey = reply.FieldAsString(CadId.FieldName);
@@ -131,8 +126,8 @@
 
         /// <summary>
         /// Queries nothing unless both lists are non-empty, because either IN clause would
-        /// otherwise be empty. Storeys [1, 2] and kinds [5] give "WHERE STOREY_ID IN (1, 2) AND
-        /// OBJECT_KIND_ID IN (5)", i.e. objects on any listed storey that have any listed kind.
+        /// otherwise be empty. Storeys [1, 2] and kinds [5] give "WHERE (STOREY_ID IN (1, 2)) AND
+        /// (OBJECT_KIND_ID IN (5))", i.e. objects on any listed storey that have any listed kind.
         /// </summary>
         public void GetObjectIdList(List<int> storeyIdList, List<int> objectKindIdList, ref List<int> objectIdList)
         {
@@ -140,24 +135,13 @@
             {
                 bool isNull;
                 int objectId = 0;
-                StringBuilder query = new StringBuilder();
-                query.AppendFormat("SELECT DISTINCT {0} FROM {1} WHERE {2} IN ({3}", 
-                    ObjectId.FullName, 
+                // One statement for all ids, so that DISTINCT covers the whole result.
+                string query = string.Format("SELECT DISTINCT {0} FROM {1} WHERE {2} AND {3}",
+                    ObjectId.FullName,
                     TableName,
-                    StoreyId.FullName, storeyIdList[0]);
-                for (int i = 1; i < storeyIdList.Count; i++)
-                {
-                    query.AppendFormat(", {0}", storeyIdList[i]);
-                }
-                // Closes the storey IN list and opens the kind IN list in one step.
-                query.AppendFormat(") AND {0} IN ({1}",
-                    ObjectKindId.FullName, objectKindIdList[0]);
-                for (int i = 1; i < objectKindIdList.Count; i++)
-                {
-                    query.AppendFormat(", {0}", objectKindIdList[i]);
-                }
-                query.Append(")");
-                DatabaseQuery reply = this.DatabaseManager.DatabaseConnection.OpenQuery(query.ToString());
+                    BuildIdCondition(StoreyId.FullName, storeyIdList),
+                    BuildIdCondition(ObjectKindId.FullName, objectKindIdList));
+                DatabaseQuery reply = this.DatabaseManager.DatabaseConnection.OpenQuery(query);
                 while (reply.Read())
                 {
                     objectId = reply.FieldAsInteger(ObjectId.FieldName, out isNull);
@@ -200,5 +184,35 @@
                 cadDbKeyList.Add(reply.FieldAsString(CadId.FieldName));
             }
         }
+
+        /// <summary>
+        /// Builds the condition for rows whose field holds one of the given ids; the list must not
+        /// be empty. The ids keep their order, with at most MaxIdsPerInClause of them per IN
+        /// clause. If that limit were 2, ids [4, 7, 9] would give "(F IN (4, 7) OR F IN (9))". The
+        /// outer parentheses are always written, so the result can be joined to others by AND.
+        /// </summary>
+        private static string BuildIdCondition(string fieldFullName, List<int> idList)
+        {
+            StringBuilder condition = new StringBuilder("(");
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (i % MaxIdsPerInClause == 0)
+                {
+                    // A new block starts here; every block but the first closes the one before.
+                    if (i > 0)
+                    {
+                        condition.Append(") OR ");
+                    }
+                    condition.AppendFormat("{0} IN ({1}", fieldFullName, idList[i]);
+                }
+                else
+                {
+                    condition.AppendFormat(", {0}", idList[i]);
+                }
+            }
+            // Closes the last IN list and the outer parenthesis.
+            condition.Append("))");
+            return condition.ToString();
+        }
     }
 }
